The simulation window always opens at the bottom of the drawing at its default size. If a user drags it to another side, lets it float or makes it larger, closing and reopening it throws that arrangement away, so it has to be set up again each time. The window should reopen where it was last closed, at the size it had then, for as long as the document stays open. This should hold whether it is closed from the menu or directly. The first opening stays as it is, and nothing about the placement goes into the saved simulation settings.

The opening call passes Windows.Add a literal state of 134217984, a left position of 0, the result of GetTopOffset and the fields width and height. Those fields start at 640 and 240, and their comment calls them the initial size. Neither of the two places that deal with the window going away reads anything back from it, so whatever the user did to the window is lost as soon as it closes.

The literal state matters as much as the size. 134217984 is 134217728, which is visWSVisible, plus 256, which is visWSAnchorBottom. So each opening asks for the bottom side, however the window was placed before. The present comment next to it names visWIFShow instead of the anchor value, which hides that fact. I give the number a named constant and describe it by what it adds up to.

Remembering only width and height would be the smallest step, but it gives poor results. A window docked on the right might be 380 wide and 700 high. Reopened with that size but the bottom state, it would ask for a bottom bar 700 high, which covers most of the drawing. Side and size belong together, so I keep both, and for a floating window the position as well.

There are two ways for the window to close. The menu asks IsVisible and then calls SetVisible with false, and that path ends by looking the window up by ID and calling Close on it. The document also passes closing windows to WindowClose, which recognises this one by caption. The placement has to be read in both places while the window still exists, so one private method, RememberPlacement, takes the window and serves both.

In the SetVisible path I keep the lookup exactly where it is, at the end of the try block. Moving it up would be tempting, but a lookup for a window that is already gone throws, and anything after it in that block would then be skipped. With the lookup in its present position, I only hold the result in a local variable, read the placement and then close the window.

Closing through SetVisible probably also raises the event that leads to WindowClose, so the placement may be read twice. That is harmless, because the second read either finds the same values or fails and leaves the first ones alone. It does mean that RememberPlacement must be safe to call on a window that is on its way out.

That is why the reading has its own catch. If WindowState or GetWindowRect threw out of RememberPlacement in the SetVisible path, the catch around it would swallow the error and the window would stay open without a word. In WindowClose it would prevent FormClosed and DetachForm from running. Remembering a placement is a convenience and must never stop a close, so on failure the method returns and the earlier placement stays. All values go into locals first, so a half-finished read changes no field.

WindowState holds more than the place of the window, for instance whether it is active or minimised. I mask it with the docked, anchored and floating values and then add visWSVisible again, so that the next opening always asks for a visible window. I leave visWSAnchorAutoHide and visWSAnchorMerged out of the mask on purpose. A window that the user has just asked for should open unfolded, and merging depends on another window that may no longer be there. If no placement value is set at all, the last known state is kept.

A rolled-up window probably reports a very small rectangle. Storing a strip 900 wide and 24 high would make the next opening nearly unusable, so a size counts only if it is at least 160 wide and 80 high. Below either limit, both earlier dimensions stay. I prefer that to raising the small value to the limit, because the earlier size is one that the user could work with.

The position needs some care too. For a docked window the side decides the place, so I keep passing 0 and the offset that GetTopOffset works out today, which by its own comment is, for example, 18 with rulers and 2 without. Only a floating window has a position of its own. GetLeftOffset and GetTopOffset return the remembered values in that case and today's values in every other one.

Take a window that floats at left 300 and top 120 and measures 500 by 400 when it is closed. Under the present lines the next opening asks for state 134217984, left 0, the ruler offset and 640 by 240. Under the new lines the state is 16 plus 134217728, so 134217744, with left 300, top 120 and 500 by 400.

Take next a window docked on the right, state value 4, measuring 380 by 700. Today it comes back at the bottom with 640 by 240. Afterwards the call asks for 134217732, left 0, the same top offset as now and 380 by 700. On a first opening nothing has been remembered, so the arguments are what they are today: 134217984, 0, the offset, 640 and 240.

I keep the values in fields of the simulator instead of adding them to the simulation settings. Each document creates its own simulator, so the placement lasts as long as the document is open and two documents do not affect each other's defaults. Writing it into the settings string would change what is stored with the drawing, and a window position does not belong in a file that travels between machines.

A test with a substitute window should pin down the first opening, a reopening after floating and after docking on another side, a strip that is too small and a window whose GetWindowRect throws but still gets closed. One thing has to be checked in a running Visio: that GetWindowRect and Windows.Add measure the same area. I expect both to mean the client area. If they differ, the window would grow or shrink a little with each close and reopen, so several rounds in a row are worth trying.

@@ -1,7 +1,8 @@
 /*
  * Shows a SimulationForm inside a docked Visio anchor-bar window and keeps it in step with the
  * drawing. The docked window is tracked only by its ID: IsVisible probes for it and resets the ID
- * to -1 once it is gone, while SetVisible creates or closes it. The form and the four event
+ * to -1 once it is gone, while SetVisible creates or closes it. Its side, size and floating
+ * position are read when it closes and used for the next opening. The form and the four event
  * handler delegates are created together on first access of SimulationForm, so AddEvents needs
  * that getter to have run first. Drawing events then refresh the process and scenario lists,
  * breakpoints and tokens, while simulation settings move between the form and a base64 XML string.
@@ -54,10 +55,42 @@
 		/// </summary>
 		private string windowCaption = string.Empty;
 		/// <summary>
-		/// Initial size of the docked window, also used for the form inside it.
+		/// visWSAnchorBottom + visWSVisible, the state the docked window is first opened with.
+		/// </summary>
+		private const int DefaultWindowState = 134217984;
+		/// <summary>
+		/// The window states that say where the window is: at one side or floating.
+		/// </summary>
+		private const int PlacementStates =
+			(int)(Microsoft.Office.Interop.Visio.VisWindowStates.visWSDockedLeft
+			| Microsoft.Office.Interop.Visio.VisWindowStates.visWSDockedTop
+			| Microsoft.Office.Interop.Visio.VisWindowStates.visWSDockedRight
+			| Microsoft.Office.Interop.Visio.VisWindowStates.visWSDockedBottom
+			| Microsoft.Office.Interop.Visio.VisWindowStates.visWSAnchorLeft
+			| Microsoft.Office.Interop.Visio.VisWindowStates.visWSAnchorTop
+			| Microsoft.Office.Interop.Visio.VisWindowStates.visWSAnchorRight
+			| Microsoft.Office.Interop.Visio.VisWindowStates.visWSAnchorBottom
+			| Microsoft.Office.Interop.Visio.VisWindowStates.visWSFloating);
+		/// <summary>
+		/// A smaller window, for example a rolled-up one, does not replace the remembered size.
+		/// </summary>
+		private const int MinimumWidth = 160;
+		private const int MinimumHeight = 80;
+		/// <summary>
+		/// Size the docked window opens with, also used for the form inside it. Starts with the
+		/// default and then follows the size the window had when it was last closed.
 		/// </summary>
 		private int width = 640;
 		private int height = 240;
+		/// <summary>
+		/// State the window opens with, taken from its place when it was last closed.
+		/// </summary>
+		private int windowState = DefaultWindowState;
+		/// <summary>
+		/// Position of the window when it was last closed; only used while windowState is floating.
+		/// </summary>
+		private int floatingLeft = 0;
+		private int floatingTop = 0;
 
 		// VisioDocument saving for restoring position after simulation
 		private VisibleVisioDocument visibleVisioDocument;
@@ -87,12 +120,14 @@
 		}
 
 		/// <summary>
-		/// Only the window this simulator opened, matched by caption, detaches the form.
+		/// Only the window this simulator opened, matched by caption, has its placement remembered
+		/// and detaches the form.
 		/// </summary>
 		public void WindowClose(Microsoft.Office.Interop.Visio.Window window)
 		{
 			if (this.HasSimulationFormLoaded && window.Caption == this.windowCaption)
 			{
+				RememberPlacement(window);
 				this.SimulationForm.FormClosed();
 				DetachForm();
 			}
@@ -139,8 +174,8 @@
 							// Reading SimulationForm creates the form on first use.
 							this.windowCaption = this.SimulationForm.Text;
 
-							// visWIFShow + visWSVisible -> 134217984
-							Microsoft.Office.Interop.Visio.Window window = this.visibleVisioDocument.Window.Windows.Add(this.windowCaption, (Microsoft.Office.Interop.Visio.VisWindowStates)134217984, Microsoft.Office.Interop.Visio.VisWinTypes.visAnchorBarAddon, 0, GetTopOffset(), this.width, this.height);
+							// Opens where the window was last closed, or at the bottom the first time.
+							Microsoft.Office.Interop.Visio.Window window = this.visibleVisioDocument.Window.Windows.Add(this.windowCaption, (Microsoft.Office.Interop.Visio.VisWindowStates)this.windowState, Microsoft.Office.Interop.Visio.VisWinTypes.visAnchorBarAddon, GetLeftOffset(), GetTopOffset(), this.width, this.height);
 							this.windowId = window.ID;
 
 							int parent = window.WindowHandle32;
@@ -182,7 +217,9 @@
 							}
 							// windowId is not reset here; the next IsVisible call finds no window
 							// and sets it to -1.
-							this.visibleVisioDocument.Window.Windows.get_ItemFromID(this.windowId).Close();
+							Microsoft.Office.Interop.Visio.Window openWindow = this.visibleVisioDocument.Window.Windows.get_ItemFromID(this.windowId);
+							RememberPlacement(openWindow);
+							openWindow.Close();
 						}
 						catch
 						{
@@ -233,8 +270,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads side, size and floating position of the closing window for the next opening.
+		/// </summary>
+		private void RememberPlacement(Microsoft.Office.Interop.Visio.Window window)
+		{
+			int placement;
+			int left;
+			int top;
+			int currentWidth;
+			int currentHeight;
+			try
+			{
+				placement = window.WindowState & PlacementStates;
+				window.GetWindowRect(out left, out top, out currentWidth, out currentHeight);
+			}
+			catch
+			{
+				// A window that cannot be read must still close; the earlier placement stays.
+				return;
+			}
+
+			if (placement != 0)
+			{
+				this.windowState = placement | (int)Microsoft.Office.Interop.Visio.VisWindowStates.visWSVisible;
+				this.floatingLeft = left;
+				this.floatingTop = top;
+			}
+			if (currentWidth >= MinimumWidth && currentHeight >= MinimumHeight)
+			{
+				this.width = currentWidth;
+				this.height = currentHeight;
+			}
+		}
+
+		private bool IsFloating()
+		{
+			return (this.windowState & (int)Microsoft.Office.Interop.Visio.VisWindowStates.visWSFloating) != 0;
+		}
+
+		private int GetLeftOffset()
+		{
+			return IsFloating() ? this.floatingLeft : 0;
+		}
+
 		private int GetTopOffset()
 		{
+			// Only a floating window has a position of its own; otherwise the side decides.
+			if (IsFloating())
+			{
+				return this.floatingTop;
+			}
 			// For example a 3D border height of 2 gives 18 pixels with rulers shown and 2 without,
 			// the top position passed to Windows.Add.
 			int offset = SystemInformation.Border3DSize.Height;
